Configuration files are always written with the line endings of the machine that runs the code. When a Windows machine prepares a file that Linux will read, every line ends in carriage return plus line feed, and a caller has no way to ask for anything else. A file already on disk with plain line feeds is also treated as changed there and rewritten.

Let callers of AddOrUpdateFile choose platform, Unix or Windows line endings for a file. The choice must count in the check for changes as well as in the write. Calls that do not choose must behave as they do today.

WriteFile opens the destination with File.CreateText and then sends each entry of the list through WriteLine. Nothing sets the NewLine property of that StreamWriter, so it keeps the framework default, which is Environment.NewLine. The line ending of a generated file therefore depends on the machine that produced it and not on the machine or program that will read it. The class sits in a Crossplatform namespace, so this looks like a real gap in its own job.

Take a list with the entries "apiVersion: 1" and "datasources:". On Linux the present code writes "apiVersion: 1\ndatasources:\n". On Windows it writes "apiVersion: 1\r\ndatasources:\r\n". AddOrUpdateFile takes only a path, the content and a logger, so a caller on Windows who wants the first form cannot get it. Putting line feeds inside the entries does not help, because WriteLine still adds the platform ending after each one.

The check for changes has the same limit. IsFileChanged writes the new content to a temp file through the same WriteFile and compares the texts as strings. If the destination on a Windows machine already holds "apiVersion: 1\ndatasources:\n", the temp file holds "apiVersion: 1\r\ndatasources:\r\n", the two differ, and AddOrUpdateFile rewrites the file with the Windows ending. The content is the same in every way a person would care about, yet the method returns true. A caller that restarts a service on true would then probably do so for nothing.

So the choice has to reach both steps. If only the final write knew about it, the temp copy would still carry the platform ending. On Windows a correct Unix file would then look changed on every call and be rewritten each time with identical bytes. That would be worse than today, because the method would never settle on false.

I want the public choice to be a small enum, FileLineEnding, with Platform, Unix and Windows. A raw string parameter would be shorter, but it would accept any text as a line terminator, and a typing slip would go straight into a configuration file. A boolean such as "use Unix endings" would cover the most likely case but could not ask for Windows endings from a Linux machine. Three named values say what the caller means, and they cover both directions.

The enum is turned into characters in one private helper, GetNewLine. Platform gives Environment.NewLine, Unix gives "\n" and Windows gives "\r\n". AddOrUpdateFile calls it once, before the comparison, and passes the resulting string to IsFileChanged and to WriteFile. I prefer that to passing the enum down and resolving it twice, because one resolved value makes it plain that the comparison and the write cannot disagree. Inside WriteFile the string only has to be assigned to the writer's NewLine before the loop starts.

Compatibility rests on the new parameter being last and optional, with Platform as its default. The Grafana configuration code calls AddOrUpdateFile with a path, a list and a logger, and those calls still compile and bind as before. For them NewLine is set to Environment.NewLine, the value the writer has anyway, so the bytes written and the returned value stay the same. The parameter does change the compiled signature, so an assembly built separately against this one would need a rebuild, which is normal for a library that ships from source.

With Unix requested, the first example gives "apiVersion: 1\ndatasources:\n" on both systems. In the second example the temp file now holds that same text, the strings match, WriteFile is not called for the destination, and the method returns false. The opposite case matters too. If the destination holds "apiVersion: 1\r\ndatasources:\r\n" and the caller asks for Unix, the texts differ, so the file is rewritten once and the method returns true. The next call with the same arguments finds equal texts and returns false.

That one rewrite is intended. Someone who asks for a particular ending wants the file to have it, so a file with the wrong ending counts as changed. I considered normalising both texts before comparing them, which would hide differences in endings altogether. But then a Windows-style file would never be converted after a caller switches to Unix, and existing three-argument callers would start to get false where they get true now. The comment beside the temp write says that line endings match, which is too loose once an ending can be chosen, so it should say what really happens.

One limit remains. The option governs what follows each list entry, not what stands inside it. An entry that itself contains "\r\n" keeps those characters even when Unix is requested. Rewriting the inside of entries would alter content the caller supplied, and a value in a configuration file may hold such characters on purpose. The parameter comment on the public method should state this, so that nobody expects a full conversion.

An enum variable can hold a number that matches no member, so GetNewLine needs a final arm. Falling back to the platform ending would hide a mistake, so it throws ArgumentOutOfRangeException. The call sits inside the try of AddOrUpdateFile and ahead of the comparison, so an invalid value stops the work before the destination is opened for writing. It probably then goes through the same handling as other failures in that method, which is where I want it.

Tests should read the file back as raw text, since reading by lines would hide the very thing under test. One should ask for Unix and expect "a\nb\n" from the entries "a" and "b", and another should ask for Windows and expect "a\r\nb\r\n", both on any system. A repeated call with the same choice should return false, and a call that switches the choice should return true once and then false. A call with three arguments should still produce endings equal to Environment.NewLine.

@@ -2,23 +2,63 @@
 using DorviLia.Core.Library.Log.ModernLog;
 
 namespace DorviLia.Appliance.Core.Library.Deployer.Configbot.Crossplatform;
+
+/// <summary>
+/// Line endings that a written file can use
+/// </summary>
+public enum FileLineEnding
+{
+    /// <summary>
+    /// The line ending of the platform that runs the code
+    /// </summary>
+    Platform,
+
+    /// <summary>
+    /// A single line feed, for files that are read on Linux
+    /// </summary>
+    Unix,
+
+    /// <summary>
+    /// Carriage return and line feed, for files that are read on Windows
+    /// </summary>
+    Windows
+}
 
 public static class SkyFileLib
 {
     public static string TempPath => Path.GetTempPath();
 
     /// <summary>
+    /// Translates the requested line ending into the characters that end each line
+    /// </summary>
+    /// <param name="lineEnding"></param>
+    /// <returns></returns>
+    private static string GetNewLine(FileLineEnding lineEnding)
+    {
+        return lineEnding switch
+        {
+            FileLineEnding.Platform => Environment.NewLine,
+            FileLineEnding.Unix => "\n",
+            FileLineEnding.Windows => "\r\n",
+            _ => throw new ArgumentOutOfRangeException(nameof(lineEnding), lineEnding, "Unknown line ending")
+        };
+    }
+
+    /// <summary>
     /// Write file to the procided destination, no null check
     /// </summary>
     /// <param name="fullpath"></param>
     /// <param name="multilinefilecontent"></param>
+    /// <param name="newLine">Characters written after each entry</param>
     private static void WriteFile(string fullpath,
-        List<string> multilinefilecontent)
+        List<string> multilinefilecontent, string newLine)
     {
         // Creates any missing parent folders and does nothing when they already exist, so a
         // destination in a new folder can still be written.
         Directory.CreateDirectory(Path.GetDirectoryName(fullpath));
         using StreamWriter outputFile = File.CreateText(fullpath);
+        // WriteLine ends each line with NewLine, which would otherwise follow the platform.
+        outputFile.NewLine = newLine;
         foreach (string line in multilinefilecontent)
             outputFile.WriteLine(line);
     }
@@ -29,18 +69,24 @@
     /// <param name="destinationfile"></param>
     /// <param name="content"></param>
     /// <param name="logger"></param>
+    /// <param name="lineEnding">Line ending written after each entry of the content. A file that has
+    /// other line endings counts as changed. Line breaks inside an entry are written as they are.</param>
     /// <returns></returns>
-    public static bool AddOrUpdateFile(string destinationfile, List<string> content, ILogger logger)
+    public static bool AddOrUpdateFile(string destinationfile, List<string> content, ILogger logger,
+        FileLineEnding lineEnding = FileLineEnding.Platform)
     {
         try
         {
+            // Resolved once, so the comparison and the write always use the same line ending.
+            string newLine = GetNewLine(lineEnding);
+
             // The file is written only when its content differs, so an unchanged file keeps its
             // timestamp and the return value reports whether anything was written.
-            bool _changed = IsFileChanged(destinationfile, content, logger);
+            bool _changed = IsFileChanged(destinationfile, content, logger, newLine);
             if (_changed)
             {
                 logger.JalviviaDebug($"{destinationfile} has changed, write new configuration file");
-                WriteFile(destinationfile, content);
+                WriteFile(destinationfile, content, newLine);
             }
 
             return _changed;
@@ -55,15 +101,17 @@
     }
 
     /// <summary>
-    /// Writes the file into a temp file first and compares it as strings and return result
+    /// Writes the file into a temp file first and compares it as strings, line endings included,
+    /// and return result
     /// </summary>
     /// <param name="destinationfile"></param>
     /// <param name="multilinefilecontent"></param>
     /// <param name="logger"></param>
+    /// <param name="newLine">Characters that end each line of the new content</param>
     /// <param name="cleanup">Removes the tempfile when finished</param>
     /// <returns></returns>
     private static bool IsFileChanged(string destinationfile, List<string> multilinefilecontent, ILogger logger,
-        bool cleanup = false)
+        string newLine, bool cleanup = false)
     {
         //Generate tempfile:
         try
@@ -81,9 +129,10 @@
             }
 
             CleanFile(TmpFile);
-            // The new content goes through the same WriteFile as the destination, so line endings
-            // match and only real content differences count.
-            WriteFile(TmpFile, multilinefilecontent);
+            // The new content goes through the same WriteFile as the destination, with the same
+            // line ending, so a file written earlier with that line ending differs only when its
+            // content does. A file with other line endings counts as changed.
+            WriteFile(TmpFile, multilinefilecontent, newLine);
             TmpFiledata = File.ReadAllText(TmpFile);
 
             // cleanup defaults to false, so AddOrUpdateFile leaves the temp copy in the temp
